In an expanded request group, moving a request up or down plays a swap animation, and any further move clicked before it ends is silently dropped. Taking a request several places up the list therefore means clicking, waiting, and clicking again. Moves clicked during a swap should be remembered and carried out one after another, in the order they were clicked. The number waiting should be limited, with the limit adjustable in the inspector and zero keeping today's behaviour. Waiting moves that no longer make sense should be skipped, and collapsing the group should discard them.

Both move handlers open with the same check: if _animation has a value, they return. The comment on the upward one says outright that such a move is ignored, not queued. With animationDuration at its default of 0.5, every swap opens a window of half a second in which the player's clicks do nothing at all, and nothing tells the player so.

That check exists for a good reason. There is a single _animation slot, and starting a second swap would overwrite the data of the first before its completion callback has applied the priority change. So I keep the rule that only one swap runs at a time and change only what happens to a request that arrives too early: it waits instead of disappearing.

Take four requests A, B, C, D in priority order, and three quick upward clicks on D. Under the present lines the first click starts the swap with C, the other two hit the early return, and the list ends as A, B, D, C. With a queue, the first click still starts at once and the other two wait. When they run, D passes B and then A, and the list ends as D, A, B, C, which is what three clicks ask for.

One alternative is to let a new click finish the current swap instantly and start the next. That feels quick, but it would measure positions right after the elements were forced into place, with the layout switched back on but probably not yet rebuilt. Another is to add up the steps and jump the element several places in one tween. The animation data describes exactly two elements trading places, so that would be a different animation altogether. Replaying single swaps reuses everything that already works.

What I store for a waiting move matters. The handlers receive a view model, but view models are tied to list positions and can be given another request while a swap is running, so a stored one might later stand for the wrong request. I store the request itself with its direction and look the view model up only when the move is due. That lookup walks the current list and compares the bound request, because the model-to-view-model map may still hold an entry for a request that has left the group.

The neighbour must also be found late. If I resolved B as the target when the second click arrives, any change to the order during the swap would make that target wrong. The body of each handler already asks the network for the predecessor or successor and then starts the animation, so I turn those bodies into the shared starting step. A direct click and a waiting move then go through identical code, including the same deferred priority change.

Timing needs care as well. Starting the next swap inside FinishAnimation is tempting, but the layout and the list binding have only just been enabled there. Starting there would disable them again in the same frame, before either has had a chance to catch up. I start the waiting move at the top of the following Update, ahead of UpdateRequestViewModels, so it meets the same state as a click arriving between frames. The new swap then takes its first animation step later in that same Update.

That leaves a short gap between the end of one swap and the next Update in which _animation is null while moves are still waiting. A click landing there must not jump ahead of earlier ones. So a new move waits if a swap is running or if anything is already queued, and only otherwise starts directly. Clicks are therefore always handled in the order they arrive.

Some waiting moves turn out to be pointless. Take A, B, C, D again and click up three times on B: the first swap gives B, A, C, D, and the two waiting moves find no predecessor. Each simply starts nothing. The loop that takes moves off the queue continues until a swap has started or the queue is empty, so both are consumed in a single pass and cause no idle frames. A request that has been destroyed, or that no longer belongs to this group, is skipped in the same way because it has no view model to find.

The queue needs a limit. Without one, a burst of clicks in a long list would keep elements moving for many seconds after the player has stopped. I make the limit a public field beside the other animation settings, with a default of 3. Five quick clicks on a request far down a long list then give one running swap and three waiting ones, and the fifth click is ignored, as it is today. A value of zero means nothing is ever stored, so the old behaviour is available exactly; a negative value acts the same.

Collapsing the group is the other case to settle. The rows of a collapsed group are probably not on screen, so starting a tween on them would be meaningless and might not even find their elements. Applying the remaining priority changes silently would alter the order where the player cannot see it. I therefore clear the queue in Update whenever the group is not expanded. Doing this in Update and not in ToggleExpanded also covers code that sets expanded directly. The swap already running is left to finish as it does now.

Removing a move from the queue before trying to start it is deliberate. If starting it throws, for instance because the neighbour has no view model in the map, that move is gone and the next Update does not hit the same failure again. The direct path keeps its existing behaviour in that situation. I do not soften the map lookup, since an unmapped neighbour is a separate question from dropped clicks.

A few existing comments become false and have to change with the behaviour: the summary on _animation that says commands are ignored, the remark in the upward handler, and the overview at the top, which should mention the waiting moves. I also leave a short remark where _animation is cleared, because the one-frame delay looks like an oversight to anyone who does not know why it is there.

Tests should pin the order results: three clicks on D giving D, A, B, C, the two surplus clicks on B starting no swap, and a limit of zero reproducing A, B, D, C. They should also cover an up click on one request followed by a down click on another during a swap, to confirm arrival order, plus a collapse during a swap with moves waiting. What still has to be checked in play is that the list binding has refreshed its elements by the next Update when a new request appears mid-swap, since that depends on its own update order.

@@ -5,7 +5,8 @@
  * command finds the neighbouring request, and PrepareAnimation freezes layout and list binding.
  * UpdateAnimation then tweens the two list elements past each other until FinishAnimation applies
  * the priority change, swaps the view models and sibling order, and turns layout back on. Only one
- * animation runs at a time, held in _animation.
+ * animation runs at a time, held in _animation. Moves requested in the meantime wait in _queuedMoves
+ * and start one after another, each at the top of a later Update.
  */
 using System.Collections.Generic;
 using UI.DataBindings;
@@ -35,6 +36,23 @@
     /// bound and removed when trailing view models are dropped.
     /// </summary>
     private Dictionary<LogisticRequest, LogisticRequestViewModel> _modelToViewModel = new Dictionary<LogisticRequest, LogisticRequestViewModel>();
+
+    private enum MoveDirection
+    {
+        Up,
+        Down
+    }
+
+    // a move requested while another one was still being animated
+    private struct QueuedMove
+    {
+        /// <summary>
+        /// The request and not its view model, because view models are rebound by position and may
+        /// show another request by the time the move starts.
+        /// </summary>
+        public LogisticRequest request;
+        public MoveDirection direction;
+    }
 
     // animation data
     private struct AnimationData
@@ -56,9 +74,18 @@
     public float animationHorizontalPivot = -0.05f;
     public AnimationCurve animationCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
     /// <summary>
-    /// Null when no animation runs; move commands are ignored while it has a value.
+    /// How many moves may wait for the running animation. Further moves are ignored; with 0, every
+    /// move requested during an animation is ignored.
+    /// </summary>
+    public int maxQueuedMoves = 3;
+    /// <summary>
+    /// Null when no animation runs; move commands are queued while it has a value.
     /// </summary>
     private AnimationData? _animation;
+    /// <summary>
+    /// Moves waiting for their turn, oldest first. Emptied while the group is collapsed.
+    /// </summary>
+    private readonly Queue<QueuedMove> _queuedMoves = new Queue<QueuedMove>();
 
     public void ToggleExpanded()
     {
@@ -69,6 +96,10 @@
 
     private void Update()
     {
+        // Runs before the view models are refreshed, so a queued move starts from the same state as
+        // a click arriving between two frames.
+        StartNextQueuedMove();
+
         UpdateRequestViewModels();
 
         // if is in animation, continue or finish animation
@@ -178,9 +209,43 @@
 
     private void OnMoveRequestUp(LogisticRequestViewModel viewModel)
     {
-        // A move requested during an animation is ignored, not queued.
-        if (_animation.HasValue) return;
-
+        RequestMove(viewModel, MoveDirection.Up);
+    }
+
+    private void OnMoveRequestDown(LogisticRequestViewModel viewModel)
+    {
+        RequestMove(viewModel, MoveDirection.Down);
+    }
+
+    private void RequestMove(LogisticRequestViewModel viewModel, MoveDirection direction)
+    {
+        // Moves may still be waiting after an animation has ended; a new one must not overtake them.
+        if (_animation.HasValue || _queuedMoves.Count > 0)
+        {
+            if (_queuedMoves.Count < maxQueuedMoves)
+            {
+                _queuedMoves.Enqueue(new QueuedMove { request = viewModel.request, direction = direction });
+            }
+            return;
+        }
+
+        StartMove(viewModel, direction);
+    }
+
+    private void StartMove(LogisticRequestViewModel viewModel, MoveDirection direction)
+    {
+        if (direction == MoveDirection.Up)
+        {
+            StartMoveUp(viewModel);
+        }
+        else
+        {
+            StartMoveDown(viewModel);
+        }
+    }
+
+    private void StartMoveUp(LogisticRequestViewModel viewModel)
+    {
         // If there is no predecessor, the request is already first and nothing moves.
         if (!Player.localPlayer.logisticNetwork.TryGetRequestPredecessor(viewModel.request, out LogisticRequest predecessor)) return;
 
@@ -191,16 +256,45 @@
             x => { Player.localPlayer.logisticNetwork.DecreaseRequestPriority(x.request); });
     }
 
-    private void OnMoveRequestDown(LogisticRequestViewModel viewModel)
-    {
-        if (_animation.HasValue) return;
-
+    private void StartMoveDown(LogisticRequestViewModel viewModel)
+    {
         if (!Player.localPlayer.logisticNetwork.TryGetRequestSuccessor(viewModel.request, out LogisticRequest predecessor)) return;
 
         // Same as moving up, but swaps with the successor and calls IncreaseRequestPriority once
         // the animation ends.
         AnimateViewModel(viewModel, _modelToViewModel[predecessor],
             x => { Player.localPlayer.logisticNetwork.IncreaseRequestPriority(x.request); });
+    }
+
+    private void StartNextQueuedMove()
+    {
+        if (!expanded)
+        {
+            _queuedMoves.Clear();
+            return;
+        }
+
+        // Moves that cannot run any more start no animation, so the loop goes on to the next one.
+        while (!_animation.HasValue && _queuedMoves.Count > 0)
+        {
+            QueuedMove move = _queuedMoves.Dequeue();
+            LogisticRequestViewModel viewModel = FindViewModel(move.request);
+            if (viewModel != null)
+            {
+                StartMove(viewModel, move.direction);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the view model currently bound to the request, or null if the request was destroyed
+    /// or is no longer part of this group.
+    /// </summary>
+    private LogisticRequestViewModel FindViewModel(LogisticRequest request)
+    {
+        if (!request) return null;
+
+        return requests.Find(x => x.request == request);
     }
 
     #endregion // Commands
@@ -291,6 +385,8 @@
         layout.enabled = true;
         listLeaf.enabled = true;
 
+        // A queued move waits for the next Update, so that the layout and list binding enabled above
+        // can catch up before they are switched off again.
         _animation = null;
     }
 
